When a serialized column of a fetched record cannot be turned back into an object, the exception that comes out says nothing about which table, column or record was being loaded. A column that yields no object at all is worse: it surfaces as a bare null reference, or passes unremarked. Whoever investigates has to guess the bad row.

Make these failures traceable for the SCHA, AVF, participation and user fetches, including participations that have neither kind of participant. The trace must identify the record without exposing its contents. Return values and exceptions that callers get must stay as they are.

The fetches for SCHA, AVF, participation and user all take the same step: they get the bytes of a serialized column with Util.GetLongBinaryValue and hand them straight to Util.DesserializeObject. That one expression is where a damaged or outdated row makes itself felt, and it is also the point where the code knows exactly which record it is on. Today that knowledge is lost, because nothing around the expression records the table, the column or the Id before an exception leaves.

There are two ways for it to go wrong. The first is that reading or deserializing throws, and the exception then describes a format problem and probably nothing about the row. The second is that the call returns null. The participation code already allows for that, since it tests DataUserParticipant against null after having checked that UData is not NULL in the database. So I want to cover both outcomes, not only the throwing one.

Take Fetch_SCHA with an Id of "42" whose Data holds 10 bytes that do not form a valid object. Under the present lines the exception leaves the method and the text "42" appears nowhere unless the caller adds it. With the new lines the same exception leaves, but first an error is traced saying that SCHA.Data of record '42' could not be read as SCHAData, that the column holds 10 bytes, and what the exception was.

Now suppose Data is NULL for that same record and the deserializer answers null. Whether it does so or throws depends on Util, which I would still have to check. If it returns null, the next statement assigns ConcurrencyId on a null reference and a NullReferenceException results, with no hint of the cause. The new lines trace a warning that SCHA.Data of record '42' gave no SCHAData and that the column is NULL, and the NullReferenceException follows just as it does now.

The participation fetch deserves more than the common treatment. One row can supply three blobs: Data, UData and NUData. A failure in any of them currently looks like a failure of the participation as a whole. Passing the column alias along with the Id separates them, so a broken linked user is distinguishable from a broken participation. I label all three with Participation and the participation's own Id, because that is the key the query was run with.

When no user object is obtained, the code goes straight on to NUData without asking whether it is NULL. If it is, the participation effectively has no usable participant, which is a data problem of its own and not a serialization problem. I trace a warning saying so before the read. The read still takes place, so whatever happens today on such a row still happens; the generic message may then follow, and I accept two entries because they say different things.

For the implementation I prefer one private helper over a try block in every method. There are seven of these expressions, and seven copies of the same catch would drift apart in wording and probably in what they report. The helper takes the table, the column, the Id, the current row and a delegate that performs the existing read. The calls to Util remain as they are inside the delegate, including the choice between SDT.DataReader and dbrG.

Using a delegate also avoids assumptions about signatures. If the helper called Util.DesserializeObject itself, it would need to repeat any generic constraint that method has, and it would need one reader type that fits both call styles. With a Func the compiler resolves each call exactly as it does today. The delegate runs immediately and on the same row, so capturing the reader variable inside a while loop causes no surprise.

I considered wrapping the failure in a new exception that carries the Id. That would be easier to notice, but it changes the exception type for every caller, and a handler that looks for a specific type would stop matching. DALAccess.Evaluations, for one, calls Fetch_SCHA directly and should not see a difference. A plain rethrow keeps the exception object itself, so type, message and inner exceptions are preserved.

For output I use System.Diagnostics.Trace, written with its full name in the way the surrounding code writes System.Data.OleDb. It brings no new dependency and lets the host decide through its listeners where messages go. The calls are conditional on the TRACE symbol, which is normally defined in both debug and release builds, though the project settings are worth a quick look. Nothing is traced for a successful read, so ordinary use stays quiet.

What goes into the message needs some care. The row holds user data such as names and images, so I do not write out any of the blob or of the resulting object. The table, column, Id, expected type and the state of the column are enough to find the row. The exception is written in full, because a serializer often hides the real cause in an inner exception; its text comes from the framework or from Util, and I judge that acceptable.

Describing the column needs a second look at the row. That is possible because the reader is still positioned on it when the helper handles the failure. I ask for the ordinal, then for NULL, and otherwise for the length through GetBytes with a null buffer, which returns the size without copying data. If the connection is what broke, this second look can throw too, and that must never replace the exception under investigation. So it has its own catch and falls back to saying that the state is unknown.

The two AVF fetches read the same column of the same table, so their messages would be identical but for the Id. I leave that so, because the row is what needs repair whichever method met it. A null Id in Fetch_AVF formats as an empty text in the message, so tracing cannot fail on it. The steps that follow each read, such as the Active handling and the column values, are left alone.

A test should attach a listener and pin down four things: a corrupt blob yields one error naming table, column and Id while the same exception type still reaches the caller; a null result yields a warning with the column state; a participation with neither participant yields its own warning; and a healthy row yields no trace and the same object as before. It is also worth asserting that no message contains a participant's name.

@@ -18,6 +18,62 @@
 {
     partial class DALAccess
     {
+        /// <summary>
+        /// Runs the given read of a serialized column and traces any failure together with the
+        /// table, the column and the Id of the record. The result and any exception reach the
+        /// caller unchanged.
+        /// </summary>
+        private static T ReadBlobTraced<T>(string table, string column, string id, IDataRecord row, Func<T> read)
+        {
+            T result;
+            try
+            {
+                result = read();
+            }
+            catch (Exception ex)
+            {
+                // Only the size of the column is traced, never its contents, because the blobs
+                // hold user data.
+                System.Diagnostics.Trace.TraceError(
+                    "DALAccess: {0}.{1} of record '{2}' could not be read as {3}; {4}. {5}",
+                    table, column, id, typeof(T).Name, DescribeBlobColumn(row, column), ex);
+                throw;
+            }
+
+            // A null result is passed on as it is, but it is traced here because the caller may
+            // only fail later, with an error that no longer points to the record.
+            if (result == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DALAccess: {0}.{1} of record '{2}' gave no {3}; {4}.",
+                    table, column, id, typeof(T).Name, DescribeBlobColumn(row, column));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells for a trace message whether the column of the current row is NULL or how many
+        /// bytes it holds.
+        /// </summary>
+        private static string DescribeBlobColumn(IDataRecord row, string column)
+        {
+            try
+            {
+                int ordinal = row.GetOrdinal(column);
+                if (row.IsDBNull(ordinal))
+                    return "the column is NULL";
+
+                // With a null buffer GetBytes returns the length of the field and copies nothing.
+                return "the column holds " + row.GetBytes(ordinal, 0, null, 0, 0) + " bytes";
+            }
+            catch (Exception ex)
+            {
+                // This runs while another failure is being reported, so it must not replace it.
+                return "the state of the column is unknown (" + ex.GetType().Name + ")";
+            }
+        }
+
         public USERGROUPData Fetch_USERGROUP(string GroupId)
         {
             // Stays null when no row has the given Id. If several rows matched, the loop would
@@ -62,7 +118,8 @@
                 // The serialized Data column supplies most fields. The ConcurrencyId and SCHADocId
                 // columns then overwrite the copies inside the blob, so callers see the column
                 // values.
-                data = Util.DesserializeObject<SCHAData>(Util.GetLongBinaryValue(SDT.DataReader, SDT.GetOrdinal("Data")));
+                data = ReadBlobTraced<SCHAData>("SCHA", "Data", SchaId, SDT, () =>
+                    Util.DesserializeObject<SCHAData>(Util.GetLongBinaryValue(SDT.DataReader, SDT.GetOrdinal("Data"))));
                 data.ConcurrencyId = SDT.GetInt32("ConcurrencyId");
                 data.SCHADocId = SDT.GetInt32("SCHADocId");
             }
@@ -85,7 +142,8 @@
             // the explicit DBNull check below.
             while (dbrG.Read())
             {
-                data = Util.DesserializeObject<AVFData>(Util.GetLongBinaryValue(dbrG, dbrG.GetOrdinal("Data")));
+                data = ReadBlobTraced<AVFData>("AVF", "Data", Id, dbrG, () =>
+                    Util.DesserializeObject<AVFData>(Util.GetLongBinaryValue(dbrG, dbrG.GetOrdinal("Data"))));
                 bool? a;
                 int iActive = dbrG.GetOrdinal("Active");
                 if (dbrG.IsDBNull(iActive))
@@ -126,12 +184,14 @@
             ParticipationData data = null;
             if (SDT.Read())
             {
-                data = Util.DesserializeObject<ParticipationData>(Util.GetLongBinaryValue(SDT.DataReader, SDT.GetOrdinal("Data")));
+                data = ReadBlobTraced<ParticipationData>("Participation", "Data", objId, SDT, () =>
+                    Util.DesserializeObject<ParticipationData>(Util.GetLongBinaryValue(SDT.DataReader, SDT.GetOrdinal("Data"))));
                 UserData DataUserParticipant = null;
-                // UData is NULL when the participation has no linked user. Only in that case is
-                // NUData deserialized.
+                // UData is NULL when the participation has no linked user. NUData is deserialized
+                // in that case, and also when UData gives no object.
                 if (!SDT.IsDBNull("UData"))
-                    DataUserParticipant = Util.DesserializeObject<UserData>(Util.GetLongBinaryValue(SDT.DataReader, SDT.GetOrdinal("UData")));
+                    DataUserParticipant = ReadBlobTraced<UserData>("Participation", "UData", objId, SDT, () =>
+                        Util.DesserializeObject<UserData>(Util.GetLongBinaryValue(SDT.DataReader, SDT.GetOrdinal("UData"))));
                 // A user participant takes priority: its image, name and Id replace those in the
                 // participation blob, while Description stays as the blob had it.
                 if (DataUserParticipant != null)
@@ -144,7 +204,16 @@
                 {
                     // The non-user branch also copies Description and sets NonUserParticipantId
                     // instead of UserParticipantId.
-                    var DataNonUserParticipant = Util.DesserializeObject<NonUserParticipantData>(Util.GetLongBinaryValue(SDT.DataReader, SDT.GetOrdinal("NUData")));
+                    // With NUData NULL as well there is no participant to read. This is traced as
+                    // a problem of its own, since the blob itself is not damaged.
+                    if (SDT.IsDBNull("NUData"))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DALAccess: Participation '{0}' has neither a user nor a non-user participant with stored data.",
+                            objId);
+                    }
+                    var DataNonUserParticipant = ReadBlobTraced<NonUserParticipantData>("Participation", "NUData", objId, SDT, () =>
+                        Util.DesserializeObject<NonUserParticipantData>(Util.GetLongBinaryValue(SDT.DataReader, SDT.GetOrdinal("NUData"))));
                     data.ImageBytes = DataNonUserParticipant.ImageBytes;
                     data.Description = DataNonUserParticipant.Description;
                     data.Name = DataNonUserParticipant.Name;
@@ -200,7 +269,8 @@
             {
                 // When the UnidadeAdministrativa column is NULL, IdUnidadeAdministrativa keeps
                 // whatever the blob held.
-                data = Util.DesserializeObject<UserData>(Util.GetLongBinaryValue(dbrG, dbrG.GetOrdinal("Data")));
+                data = ReadBlobTraced<UserData>("USER", "Data", Id, dbrG, () =>
+                    Util.DesserializeObject<UserData>(Util.GetLongBinaryValue(dbrG, dbrG.GetOrdinal("Data"))));
                 if (!dbrG.IsDBNull(dbrG.GetOrdinal("UnidadeAdministrativa")))
                     data.IdUnidadeAdministrativa = dbrG.GetString(dbrG.GetOrdinal("UnidadeAdministrativa"));
 
@@ -256,7 +326,8 @@
             System.Data.OleDb.OleDbDataReader dbrG = catZipParam.ExecuteReader();
             while (dbrG.Read())
             {
-                avfData = Util.DesserializeObject<AVFData>(Util.GetLongBinaryValue(dbrG, dbrG.GetOrdinal("Data")));
+                avfData = ReadBlobTraced<AVFData>("AVF", "Data", AVFId, dbrG, () =>
+                    Util.DesserializeObject<AVFData>(Util.GetLongBinaryValue(dbrG, dbrG.GetOrdinal("Data"))));
                 avfInfoData = new AVFInfoData();
                 bool? a;
                 int iActive = dbrG.GetOrdinal("Active");
